InitiateAppCenterSDK accepts an app id but ignores it: the SDK always starts with the configured id. Let callers choose which App Center app the SDK reports to, for example in a test build. A null or blank id should still start the configured app.

InitiateAppCenterSDK takes an appid parameter, yet inside the lock it hands StringConstants.AppCenterAppId to the platform implementation. The argument is never read, so the signature promises a choice the method does not give. App.xaml.cs passes that same constant, which is why the gap does no harm at start-up. Anyone who passes a different id to keep test traffic apart still ends up in the configured app, with no sign that the value was dropped.

The shortest remedy would be to forward appid as it comes. I don't want only that, because a call with null or an empty string starts the configured app today, and plain forwarding would hand the blank value to the implementation instead. So a usable id wins and a blank one falls back to the constant. I put that choice in a small private method with its own comment, which keeps the call under the lock a single statement. Making the parameter optional would add nothing here, since callers can already pass null.

With "test-app-id" the present code starts the SDK with StringConstants.AppCenterAppId; afterwards the implementation receives "test-app-id". With null, "" or "   " it receives the constant both before and after. The call from App.xaml.cs also gets the same value as now. The one difference a caller can notice is that a non-blank id other than the configured one now takes effect. I don't trim or validate such an id, because its format is a matter for the platform implementation, and a wrong one should not be quietly swapped for the configured app.

The parameter's documentation has to state the fallback, as "app id" alone says nothing about it. A test should register a fake IAppCenterAnalytics with DependencyService, record the id it is given, and pin down three cases: a distinct id arrives unchanged, the configured id arrives as itself, and null, empty and whitespace all arrive as the configured id.

@@ -18,14 +18,16 @@
         /// <summary>
         /// Method to initiat the app center sdk
         /// </summary>
-        /// <param name="appid">app id</param>
+        /// <param name="appid">
+        /// app id to start the sdk with; the configured app id is used when this is null or blank
+        /// </param>
         public static void InitiateAppCenterSDK(string appid)
         {
             try
             {
                 lock (Locker)
                 {
-                    DependencyService.Get<IAppCenterAnalytics>().InitiateAppCenterSDK(StringConstants.AppCenterAppId);
+                    DependencyService.Get<IAppCenterAnalytics>().InitiateAppCenterSDK(GetStartAppId(appid));
                 }
             }
             catch (Exception)
@@ -91,5 +93,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Method to choose the app id the sdk is started with
+        /// </summary>
+        /// <param name="appid">app id asked for by the caller</param>
+        /// <returns>the given app id, or the configured one when it is null or blank</returns>
+        private static string GetStartAppId(string appid)
+        {
+            if (string.IsNullOrWhiteSpace(appid))
+            {
+                return StringConstants.AppCenterAppId;
+            }
+
+            return appid;
+        }
     }
 }
